Matchmaking retries do not stop when the search does. Cancelling while a retry is waiting leaves that retry in place, so the client goes back to the server after the player has backed out. Calling Stop does not mark the disconnect as wanted. Running out of retries raises onStopTrying, yet another retry is scheduled and the event fires again each time.

Once a search is cancelled, stopped or given up, nothing should reconnect by itself, onStopTrying should be raised once, and the reconnect notice should go away. An explicit Connect or ReConnect must still start a search again.

The class has one idea of a search being over, the _cancelConnection flag, and it is consulted too narrowly. CancelMathing sets it and sends "logout", and OnWsDisconnect reads it before calling ReConnect. That covers a player who cancels while the socket is open. It does nothing about a retry that is already on its way, because ReConnect schedules StartConnection with base.Invoke, and the scheduled call does not depend on the flag in any line that sets it up.

A concrete case: the counter stands at 3, so the notice reads "Connection problem. Reconnecting 3..." and StartConnection is due in three seconds. The player cancels after one second. Today the flag becomes true, "logout" is sent, and two seconds later StartConnection still runs. If the server answers, OnWsOpen resets the counter and the start time as for any wanted connection, and probably logs the player in. With the new code the pending call is cancelled by name, the counter returns to 0, the notice is cleared, and nothing happens two seconds later.

The second hole is the retry limit. With the counter at 10, the next ReConnect raises it to 11, shows "Reconnecting 11...", invokes onStopTrying because 11 is greater than 10, and then falls through to schedule another attempt in 11 seconds. The call after that makes it 12 and invokes onStopTrying again. An event with that name promises the opposite, and any handler that shows a final message would be contradicted by the attempts behind it.

In the new code the limit is tested before the counter moves. At 10 the condition _reconnectsCounter >= MaxReconnects holds, so the search ends, onStopTrying is raised and the method returns. I keep the moment the same: it is still the call after the tenth retry that raises the event, and ten retries are still granted. Only what follows changes. The eleventh notice is no longer displayed, since no eleventh retry exists for it to announce.

Stop is the third hole. It only calls wsUnity.OnDisable(), which probably closes the socket and leads to the disconnect event. Since the flag is untouched, OnWsDisconnect would treat that as a lost connection and call ReConnect. Stop therefore has to end the search before it touches the socket, in the same order CancelMathing already uses for its flag, because the disconnect may arrive during the call itself.

I considered leaving the scheduled call alone and making StartConnection return early when the flag is set. That would block the cancelled retry, but _inReconnectState would stay true for the rest of the delay. Worse, a Connect made within that delay clears the flag, and the old retry would then fire into the new search. Cancelling the call and resetting the three retry fields together leaves no such remainder, so I put that in one helper, ResetRetries, and let EndSearch combine it with the flag.

Connect benefits from the same helper. At present it resets the counter, the start time and the flag, and _inReconnectState through StartConnection, but not the scheduled call, so a search started in the middle of an old retry delay inherits that call. Going through ResetRetries gives every search a clean start, and the first retry delay is still one second because the counter is zero.

One attempt cannot be called back by any timer work: the one already in progress at the socket level when the search ends. If it succeeds later, OnWsOpen runs with the flag set. I want it to close the socket through wsUnity.OnDisable() and return there, so onConnected, which is probably raised further down, is not reached. Leaving it open without a login would be a trap, because the next StartConnection would find a live socket and not open a new one. Whether the socket component can connect again after OnDisable still has to be checked, although Stop already relies on the same call.

ReConnect is public, and a retry button may well call it after giving up or cancelling. I do not want the wider flag to turn it into a dead method, so it clears the flag once it has decided to retry. The automatic path is unaffected, because OnWsDisconnect tests the flag first and the timeout is disarmed when the search ends. As the counter is back at 0 by then, an explicit call after giving up gets a fresh series of ten, beginning with a one-second delay.

The order inside the giving-up branch matters. EndSearch runs before onStopTrying.Invoke(), so a handler that calls Connect at once starts a clean search, and the return afterwards does not disturb it. The other order would have the handler's new search cancelled immediately. A handler that calls Stop or CancelMathing is harmless too, since ending an ended search only repeats the resets.

The notice needs care because it was written by ReConnect and normally disappears on open. When a search ends between attempts no open follows, so ResetRetries clears the text itself. It does so only when the counter is above zero, which avoids looking the label up, and warning about a missing one, when no notice was put there. The "logout" send stays unconditional and comes last, so whatever the socket does with it while closed, the retries are already gone. Elsewhere in the program the component is added to a game object and fetched again by type, and neither depends on any of this.

Tests should pin down the endings separately. Cancelling during a retry delay must give no connection attempt after the delay has passed. Ten failed retries must give exactly one onStopTrying, with nothing scheduled after it. Stop must not lead to a retry while onDisconnect is still raised from OnWsDisconnect. An open that arrives after a cancel must close without onConnected. Finally, Connect and ReConnect after each ending must begin again with a one-second delay for the first retry.

@@ -2,8 +2,9 @@
  * Connects to the matchmaking server at ServerUrl, logs in with the user's token and avatar, and
  * turns each message into a new WsGameItem passed to onGameCreated. Connect resets the retry state
  * and reads the login values, so it must run before the socket opens. Retries come from a 3-second
- * connect timeout in Update and from any disconnect not preceded by CancelMathing. Each retry
- * waits one second longer, and onStopTrying is raised past the tenth.
+ * connect timeout in Update and from any disconnect while the search is on. Each retry waits one
+ * second longer; past the tenth the search ends and onStopTrying is raised. CancelMathing and
+ * Stop end it too, and only Connect or ReConnect starts it again.
  */
 using System.Security.Policy;
 using com.belvaro;
@@ -46,7 +47,15 @@
     /// Start time of the pending connect attempt, or -1 when there is none.
     /// </summary>
     private float _connectStartedTime = -1;
+    /// <summary>
+    /// True once the search is over: cancelled, stopped or out of retries. Nothing reconnects by
+    /// itself while it is set.
+    /// </summary>
     private bool _cancelConnection;
+    /// <summary>
+    /// Retries made in a row before the search is given up.
+    /// </summary>
+    private const int MaxReconnects = 10;
 
     void Awake()
     {
@@ -65,9 +74,8 @@
 
     public void Connect()
     {
-        // Restarting the counter makes the next retry delay 1 second again.
-        _reconnectsCounter = 0;
-        _connectStartedTime = -1;
+        // Drops a retry left from an earlier search and makes the next retry delay 1 second again.
+        ResetRetries();
         _cancelConnection = false;
         userToken = LoginInfo.Instance.UserToken;
         userAvatar = LoginInfo.Instance.Profile.Avatar;
@@ -83,34 +91,66 @@
             return;
         }
 
+        if (_reconnectsCounter >= MaxReconnects)
+        {
+            Debug.LogWarning("[WsMatcherConnect] no retries left, search is over");
+            // Ended before the event, so that a handler may call Connect right away.
+            EndSearch();
+            onStopTrying.Invoke();
+            return;
+        }
+
+        // An explicit call after the search has ended resumes it.
+        _cancelConnection = false;
         _reconnectsCounter++;
         Debug.LogWarning("[WsGameConnect] reconnect " + _reconnectsCounter);
         UpdateStatusText("Connection problem. Reconnecting " + _reconnectsCounter + "...");
-        // Past ten retries onStopTrying fires on each call, yet the retry below is still
-        // scheduled.
-        if (_reconnectsCounter > 10)
-        {
-            onStopTrying.Invoke();
-        }
 
         _inReconnectState = true;
         // StartConnection runs, found by method name, after as many seconds as the retry count.
+        // ResetRetries cancels it by the same name.
         base.Invoke("StartConnection", _reconnectsCounter);
     }
 
+    /// <summary>
+    /// The search ends before the socket is closed so that the disconnect does not reconnect.
+    /// </summary>
     public void Stop()
     {
+        EndSearch();
         wsUnity.OnDisable();
     }
 
     /// <summary>
-    /// The flag is set before logout so that the disconnect which follows does not reconnect.
-    /// Connect clears it again.
+    /// The search ends before logout so that neither a waiting retry nor the disconnect which
+    /// follows reconnects. Connect or ReConnect starts it again.
     /// </summary>
     public void CancelMathing()
     {
+        EndSearch();
+        wsUnity.Send("logout");
+    }
+
+    private void EndSearch()
+    {
         _cancelConnection = true;
-        wsUnity.Send("logout");
+        ResetRetries();
+    }
+
+    /// <summary>
+    /// Cancels the scheduled retry, disarms the connect timeout and restarts the counter.
+    /// </summary>
+    private void ResetRetries()
+    {
+        base.CancelInvoke("StartConnection");
+        _inReconnectState = false;
+        _connectStartedTime = -1;
+        // The reconnect notice is shown only while retries are being counted.
+        if (_reconnectsCounter > 0)
+        {
+            _reconnectsCounter = 0;
+            UpdateStatusText("");
+        }
     }
 
     void StartConnection()
@@ -134,6 +174,15 @@
     void OnWsOpen(object sender, System.EventArgs e)
     {
         Debug.Log("[WsMatcherConnect] Connection is Opened");
+        if (_cancelConnection)
+        {
+            // This attempt was still running when the search ended. Left open without a login, it
+            // would make the next StartConnection stop at "already connected".
+            Debug.Log("[WsMatcherConnect] search is over, closing without login");
+            wsUnity.OnDisable();
+            return;
+        }
+
         _reconnectsCounter = 0;
         _connectStartedTime = -1;
         // Clears the reconnect notice shown by ReConnect.
@@ -204,7 +253,7 @@
     void OnWsDisconnect(object sender, System.EventArgs e)
     {
         Debug.LogWarning("[WsMatcherConnect] [OnDisconnect]");
-        // Only a disconnect that was not requested retries; onDisconnect is raised either way.
+        // A disconnect retries only while the search is on; onDisconnect is raised either way.
         if (!_cancelConnection)
             ReConnect();
         onDisconnect.Invoke();
